The saved-state section of the Dragon part entity is hard to change safely. The type's full name is typed out separately for the type, each carry-on key and each field, the fields have numbers where their meaning should be, and the field counts are loose literals repeated between writing and restoring. One mistyped copy or a forgotten count could spoil saved states. Rework the section so each saved text and each count is stated once, under a readable name. Existing saved states must stay valid: same texts, same order, same counts, and the members that the Dragon's parts call must keep working as they are.

The saved form of a Dragon part rests on a set of texts. There is the type's own name, one key for each of the three CarryHitOn overloads, two stored fields and five constructor arguments. Today every one of these is a complete literal, so "SuperMetroid.Core.Enemies.Dragon.DragonPartEntity" is typed eleven times: once for the registered name, three times inside the method keys and seven times in the field declarations. Nothing ties the copies together, and the compiler accepts a wrong letter in any of them.

The second awkwardness is the naming. The field constants end in 0 to 4 for arguments and in 0 and 1 for stored fields, so number 0 is the species in one group and FollowUpRecipient in the other. To check that a value goes out under the right key I have to go back to the declaration and read its text. That check is needed in the writers, in the visitor and in the reader.

The third is the counts. The argument section opens with Fields(5), the stored section with Fields(2), and the reader repeats the 2 on its side. The comments ask the reader of the code to keep these in step, which says plainly that the code does not do it. If someone gives the part a third stored field and raises only the writer's count, writing and restoring disagree, and that probably comes to light only when a state is loaded.

The firm limit is that these texts, their order and the counts are the format. Saved data may already hold them, so whatever I do has to produce the same characters and the same sequence of calls. This is therefore a rewrite of how the section is expressed, and no new information goes into a saved state.

I gather all the texts in one private nested class, DragonPartStateKeys. It holds the type name once as a constant, builds the three method keys from a common prefix, and builds the fields through two small functions: one puts parentheses around a parameter name, the other takes the name as it is. The keys get names such as SpeciesArgument and StoredSpecies, so the place of use shows which group a key belongs to and what it carries.

Taking the texts from nameof or from the runtime type looks tempting, and I decide against it. With nameof, renaming the species field in C# would silently rename it in the saved format too. A literal that stands once is the safer source, and the comment on the class says so. The price is that a search for a complete method key no longer finds one unbroken string, but a search for the type name now leads to the single place that matters.

For the counts I use integer constants placed directly above the fields they count. An array of keys with its length would tie the two even more tightly, but then the keys would be picked by index again, which is the very thing I want to leave behind. A constant also fits wherever the literal 5 or 2 fits today, whatever integer type Fields takes. The writer and the reader of the stored fields then share StoredCount, so those two can no longer drift apart.

The species and the follow-up place each go out twice, once as an argument and once as a stored field. I give each value one small method that takes the key and writes the pair. A single generic helper for every value would be shorter, but it depends on how Write is declared: if there are separate overloads, a type parameter could bind differently from the concrete type. Keeping the concrete types in the calls leaves that choice as it is now. The occupant, the place and the common participation go out only once here, so they remain written in line through their accessors.

The restore-order method then reads as its three sections: the arguments, this type's own section, and the base's fields. The arguments move to a method of their own. The section in the middle writes Fields(0), which looks like an oversight at first sight. It is right, because both stored values already go out as constructor arguments, and I put that reason next to it.

Take a part being saved in restore order. Today the first calls are Fields(5), then the field with the text "(species)", then the species value. With the new code ArgumentCount is 5, Argument("species") gives "(" + "species" + ")", which is "(species)", and WriteSpecies makes the same Field and Write calls in that order. The sequence ends on "(followUpRecipient)" with the follow-up place, as it does now.

The method keys work out the same way. For the bomb overload the present literal is the type name followed by "::CarryHitOn(SuperMetroid.Core.Enemies.EnemyBombHitContext)". The prefix supplies everything up to and including "Enemies.", and the key adds "EnemyBombHitContext)", so the joined constant is equal character by character. The shot and power-bomb keys differ only in that last piece. The functions that rebind a target keep their expressions, including the null for a target of another type and the EnemyPowerBombStage around the power-bomb overload.

DragonEntity and DragonWingEntity both write their arguments through the numbered accessors and call the protected methods that write and visit this type's stored fields. Those names and signatures therefore stay, numbers included, and I only note on the accessors what the number means. The field constants that get new names are private, so no subclass can depend on them.

The order in which things are initialised deserves a look, since the fields move into a nested class. Their initialisers use only constants and the two functions, so no field can see another one unset. There is still exactly one instance per key for the whole program, which matters if the graph compares keys by identity; I still have to check whether it does, but the answer changes nothing here.

A test should pin the literal texts, written out in full in the test and not taken from the new class: the type name, the three method keys and the seven fields. A recording writer should also show the argument section as a count of 5 followed by species, occupant, place, common and followUpRecipient, and the stored section as a count of 2 with FollowUpRecipient before species. Restoring what was just written should leave the follow-up place checked and the species assigned. Together these guard the property that matters, that a state saved before the rework still loads after it.

@@ -4,7 +4,8 @@
  * the species contract, the part uses a reaction from DragonBehavior, built once and cached, whose
  * follow-up is CarryHitOn. CarryHitOn passes the hit enemy on to FollowUpRecipient. Otherwise the
  * base entity answers. For saving, the part writes its constructor arguments, then its fields,
- * then its base's fields. Restoring reads the same fields back in the same order.
+ * then its base's fields. Restoring reads the same fields back in the same order. The texts and
+ * counts that make up the saved format stand once, in DragonPartStateKeys.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Rooms;
@@ -74,7 +75,8 @@
     /// <summary>
     /// Each CarryHitOn overload hands the hit context's Enemy to EnemyPartnerHits.CarryOnto, with
     /// this part's follow-up place as the target. This overload and the bomb overload check context
-    /// with Ensure.NotNull first.
+    /// with Ensure.NotNull first. Each overload is registered under a key in DragonPartStateKeys
+    /// that spells its parameter type; the key keeps its text even if the method is renamed.
     /// </summary>
     internal void CarryHitOn(EnemyShotHitContext context) =>
         EnemyPartnerHits.CarryOnto(
@@ -170,38 +172,87 @@
             return;
         }
 
-        __registry.Name(typeof(DragonPartEntity), new StateGraphName("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity"));
+        __registry.Name(
+            typeof(DragonPartEntity),
+            new StateGraphName(DragonPartStateKeys.TypeName));
         // Each entry pairs a fixed text key with a function that rebinds CarryHitOn to a given
         // target. The function yields null when the target is not a DragonPartEntity.
-        __registry.Method<System.Action<EnemyShotHitContext>>("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity::CarryHitOn(SuperMetroid.Core.Enemies.EnemyShotHitContext)", __target => (__target as DragonPartEntity) is { } __typed ? __typed.CarryHitOn : null);
-        __registry.Method<System.Action<EnemyBombHitContext>>("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity::CarryHitOn(SuperMetroid.Core.Enemies.EnemyBombHitContext)", __target => (__target as DragonPartEntity) is { } __typed ? __typed.CarryHitOn : null);
+        __registry.Method<System.Action<EnemyShotHitContext>>(
+            DragonPartStateKeys.CarryShotHitOn,
+            __target => (__target as DragonPartEntity) is { } __typed ? __typed.CarryHitOn : null);
+        __registry.Method<System.Action<EnemyBombHitContext>>(
+            DragonPartStateKeys.CarryBombHitOn,
+            __target => (__target as DragonPartEntity) is { } __typed ? __typed.CarryHitOn : null);
         // The power-bomb overload is wrapped in an EnemyPowerBombStage rather than a
         // System.Action.
-        __registry.Method<EnemyPowerBombStage>("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity::CarryHitOn(SuperMetroid.Core.Enemies.EnemyPowerBombContext)", __target => (__target as DragonPartEntity) is { } __typed ? new EnemyPowerBombStage(__typed.CarryHitOn) : null);
-    }
-
-    /// <summary>
-    /// Names in parentheses describe constructor arguments, written by the restore-order method.
-    /// Plain names describe stored fields, written by the OwnAll method and read by the restore
-    /// method.
-    /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_0 = new("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity", "FollowUpRecipient");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1 = new("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity", "species");
-
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_0 = new("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity", "(species)");
-
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1 = new("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity", "(occupant)");
-
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_2 = new("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity", "(place)");
-
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_3 = new("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity", "(common)");
-
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_4 = new("SuperMetroid.Core.Enemies.Dragon.DragonPartEntity", "(followUpRecipient)");
+        __registry.Method<EnemyPowerBombStage>(
+            DragonPartStateKeys.CarryPowerBombHitOn,
+            __target => (__target as DragonPartEntity) is { } __typed ? new EnemyPowerBombStage(__typed.CarryHitOn) : null);
+    }
+
+    /// <summary>
+    /// Every text and count of this type's saved format. A C# member may be renamed, but its text
+    /// here must stay as it is, so no text is taken from nameof or typeof.
+    /// </summary>
+    private static class DragonPartStateKeys
+    {
+        internal const string TypeName =
+            "SuperMetroid.Core.Enemies.Dragon.DragonPartEntity";
+
+        /// <summary>
+        /// What the keys of all CarryHitOn overloads share, up to the name of the parameter type.
+        /// </summary>
+        private const string CarryHitOnPrefix =
+            TypeName + "::CarryHitOn(SuperMetroid.Core.Enemies.";
+
+        internal const string CarryShotHitOn =
+            CarryHitOnPrefix + "EnemyShotHitContext)";
+
+        internal const string CarryBombHitOn =
+            CarryHitOnPrefix + "EnemyBombHitContext)";
+
+        internal const string CarryPowerBombHitOn =
+            CarryHitOnPrefix + "EnemyPowerBombContext)";
+
+        /// <summary>
+        /// How many constructor arguments follow, one for each parameter and in parameter order.
+        /// </summary>
+        internal const int ArgumentCount = 5;
+
+        internal static readonly StateGraphField SpeciesArgument = Argument("species");
+
+        internal static readonly StateGraphField OccupantArgument = Argument("occupant");
+
+        internal static readonly StateGraphField PlaceArgument = Argument("place");
+
+        internal static readonly StateGraphField CommonArgument = Argument("common");
+
+        internal static readonly StateGraphField FollowUpRecipientArgument =
+            Argument("followUpRecipient");
+
+        /// <summary>
+        /// How many stored fields follow, in the order in which they are written and read back.
+        /// </summary>
+        internal const int StoredCount = 2;
+
+        internal static readonly StateGraphField StoredFollowUpRecipient =
+            Stored("FollowUpRecipient");
+
+        internal static readonly StateGraphField StoredSpecies = Stored("species");
+
+        /// <summary>
+        /// Parentheses tell a constructor argument from a stored field of the same name.
+        /// </summary>
+        private static StateGraphField Argument(string parameter) =>
+            new(TypeName, "(" + parameter + ")");
+
+        private static StateGraphField Stored(string field) => new(TypeName, field);
+    }
 
     /// <summary>
     /// These argument accessors let subclasses write this type's constructor arguments. The three
-    /// in the middle pass through to CommonParticipationEnemyEntity's own accessors.
+    /// in the middle pass through to CommonParticipationEnemyEntity's own accessors. The number
+    /// that ends each name is the parameter's position, counted from zero.
     /// </summary>
     protected DragonBehavior __StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_0() => Species;
 
@@ -214,27 +265,52 @@
     protected RoomEnemyPlace __StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_4() => FollowUpRecipient;
 
     /// <summary>
-    /// Writes the five constructor arguments in parameter order, then this level's own fields
-    /// (none), then the base entity's fields. The count passed to Fields must match the number of
-    /// Field and Write pairs that follow.
+    /// Writes the constructor arguments, then this level's own fields (none), then the base
+    /// entity's fields.
     /// </summary>
     protected void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity(IStateGraphWriter __writer)
     {
-        __writer.Fields(5);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_0);
-        __writer.Write(Species);
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1);
-        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1());
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_2);
-        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_2());
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_3);
-        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_3());
-        __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_4);
-        __writer.Write(FollowUpRecipient);
+        WriteConstructorArguments(__writer);
         __StateWriteOwn_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity(__writer);
         __StateWriteOwnAll_SuperMetroid_Core_Enemies_CommonParticipationEnemyEntity(__writer);
     }
 
+    /// <summary>
+    /// Writes one Field and Write pair for each constructor parameter, in parameter order. The
+    /// number of pairs must match ArgumentCount.
+    /// </summary>
+    private void WriteConstructorArguments(IStateGraphWriter __writer)
+    {
+        __writer.Fields(DragonPartStateKeys.ArgumentCount);
+        WriteSpecies(__writer, DragonPartStateKeys.SpeciesArgument);
+        __writer.Field(DragonPartStateKeys.OccupantArgument);
+        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1());
+        __writer.Field(DragonPartStateKeys.PlaceArgument);
+        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_2());
+        __writer.Field(DragonPartStateKeys.CommonArgument);
+        __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_3());
+        WriteFollowUpRecipient(__writer, DragonPartStateKeys.FollowUpRecipientArgument);
+    }
+
+    /// <summary>
+    /// The species and the follow-up place are each written both as a constructor argument and as
+    /// a stored field, so the caller chooses the key.
+    /// </summary>
+    private void WriteSpecies(IStateGraphWriter __writer, StateGraphField __key)
+    {
+        __writer.Field(__key);
+        __writer.Write(Species);
+    }
+
+    private void WriteFollowUpRecipient(IStateGraphWriter __writer, StateGraphField __key)
+    {
+        __writer.Field(__key);
+        __writer.Write(FollowUpRecipient);
+    }
+
+    /// <summary>
+    /// Empty on purpose: both stored fields are already written as constructor arguments.
+    /// </summary>
     protected void __StateWriteOwn_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity(IStateGraphWriter __writer)
     {
         __writer.Fields(0);
@@ -245,17 +321,15 @@
     /// </summary>
     protected void __StateWriteOwnAll_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity(IStateGraphWriter __writer)
     {
-        __writer.Fields(2);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_0);
-        __writer.Write(FollowUpRecipient);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1);
-        __writer.Write(Species);
+        __writer.Fields(DragonPartStateKeys.StoredCount);
+        WriteFollowUpRecipient(__writer, DragonPartStateKeys.StoredFollowUpRecipient);
+        WriteSpecies(__writer, DragonPartStateKeys.StoredSpecies);
     }
 
     protected void __StateVisitOwn_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity(IStateGraphVisitor __visitor)
     {
-        __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_0, FollowUpRecipient);
-        __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1, Species);
+        __visitor.Child(DragonPartStateKeys.StoredFollowUpRecipient, FollowUpRecipient);
+        __visitor.Child(DragonPartStateKeys.StoredSpecies, Species);
     }
 
     /// <summary>
@@ -269,12 +343,13 @@
 
     protected void __StateRestoreOwn_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity(IStateGraphReader __reader)
     {
-        // The count and order here must match the OwnAll writer. FollowUpRecipient is only checked
-        // with Fixed, while species is replaced by the value the reader returns.
-        __reader.Fields(2);
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_0);
+        // The order here must match the OwnAll writer, which shares StoredCount with this method.
+        // FollowUpRecipient is only checked with Fixed, while species is replaced by the value the
+        // reader returns.
+        __reader.Fields(DragonPartStateKeys.StoredCount);
+        __reader.Field(DragonPartStateKeys.StoredFollowUpRecipient);
         __reader.Fixed(FollowUpRecipient);
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Dragon_DragonPartEntity_1);
+        __reader.Field(DragonPartStateKeys.StoredSpecies);
         species = __reader.Read<DragonBehavior>();
     }
 
